Tracking initialized objects is not dependable once old entries get cleaned up. While a cleanup runs, another thread can get in and work on the same data, so the promise that only the first add of a live instance returns true can break. The count kept after a cleanup is also wrong, and cleanup comes round at a fixed pace however many objects are alive, so large live sets are walked again and again. Rework cleanup so that adds stay exclusive, the count is true and the cost stays proportionate. Dead entries may linger somewhat longer in return.

The serious fault is in how the lock and the cleanup interact. Add takes its lock on internalDic, and PruneDictionary, which runs inside that lock, assigns a brand new dictionary to the same field. From that assignment on, the pruning thread holds the monitor of an object that no newly arriving thread will lock. A second thread that now enters Add reads the field, gets the new dictionary, locks it without waiting and works beside the first thread on the same data. Threads that were already queued on the old dictionary are let in later under the old monitor too, so there can be two groups that do not exclude each other.

What that can cost follows from the contract in the summary on Add: true only the first time a live instance is added. If two threads bring the same instance at that moment, both can find it absent and both can get true. ObjectInitializationService tests the result of Add on the item it is about to initialize, so a second true probably means an item is initialized twice. Two unsynchronized writers can also damage a Dictionary internally, which is worse than a wrong answer and much harder to trace back.

The second fault is the count. The prune sets objectCount to zero and then, in the value selector of ToDictionary, assigns a.newList.Count to it for every surviving list. It is an assignment, not a sum, so the field ends up with the size of whichever list came last. Three surviving lists holding 2, 1 and 3 live references, enumerated in that order, leave objectCount at 3, and lastPruneCount copies that 3. The new loop adds the sizes up and leaves 6 in both fields.

Today that wrong number does little harm, because the trigger only looks at the difference between the two fields, and both start from the same value after a prune. What it does prevent is any decision based on how many objects are really alive. The trigger is a flat 100, so with 10,000 live objects a full walk over all of them happens after every 101 net additions, although there may be nothing to drop. The comment beside the trigger already admits that the cost depends on an unbounded object count.

For the lock I want a dedicated readonly object that is never replaced, and I make internalDic readonly as well. Locking on a separate object alone would close the hole even if the dictionary were still swapped, but with the readonly field the compiler keeps a later change from bringing the swap back. The prune then has to work in place: it calls RemoveAll on each list, notes the keys whose lists are empty, and removes those keys after the loop, since removing them while enumerating is not safe on every runtime. Changing the lists themselves does not disturb the enumeration, because the dictionary's own entries are untouched.

For the pace, the trigger becomes a comparison with the larger of 100 and lastPruneCount. Take 101 live objects with distinct hash codes. At present the first prune leaves both fields at 1 and the next comes once objectCount passes 101. With the new lines both fields are 101, and the next prune waits until objectCount is 203. If everything stays alive up to 100,000 objects, the fixed pace gives roughly 990 full walks, while the growing one gives ten, so the cost per addition evens out to a constant.

The price is that dead references can stay longer. Between prunes, the additions not yet checked are bounded by one more than the larger of 100 and the live count found last time, so memory stays proportional to what was recently alive. Small sets see no difference, because the floor is the same 100 and the first prune still happens at the same point. The dictionary also keeps its capacity after keys are removed, where the rebuild would have shrunk it; later additions reuse that room, so I accept it.

A ConditionalWeakTable would be the other obvious route, as it ties entries to object lifetime and needs no pruning. It would replace the whole structure and its lookup by hash code, which is more than these faults call for. An object that dies just after the IsAlive check is merely counted until the next prune, which is harmless.

Tests should pin down that an instance kept alive across several prunes still gets false on a second Add, with well over 100 other objects added in between. A concurrent test should have several threads add the same instances, enough to pass the trigger many times, and check that each instance yields true exactly once. It may not fail every time against the present lines, but it must never fail against the new ones.

@@ -10,26 +10,36 @@
     /// </summary>
     class InitializedObjectsDictionary
     {
-        private Dictionary<long, List<WeakReference>> internalDic = new Dictionary<long, List<WeakReference>>();
+        /// <summary>
+        /// The count has to grow by more than this before a prune is worth its cost.
+        /// </summary>
+        private const int MinPruneGrowth = 100;
 
+        // Guards all the fields below. It is never replaced, so all threads always lock the same object.
+        private readonly object syncRoot = new object();
+
+        private readonly Dictionary<long, List<WeakReference>> internalDic = new Dictionary<long, List<WeakReference>>();
+
+        // Number of weak references held, including those that died since the last prune.
         private int objectCount;
 
+        // Number of weak references that were left after the last prune.
         private int lastPruneCount;
 
         /// <summary>
         /// Returns true only the first time a live instance is added. Matching is by reference, so
-        /// equal but distinct objects are each added.
+        /// equal but distinct objects are each added. Safe to call from several threads at once.
         /// </summary>
         public bool Add(object obj)
         {
             List<WeakReference> weakRefs;
             long hashCode;
-            lock (internalDic)
+            lock (syncRoot)
             {
-                // This is where the prunning/clean up is done. It's not really O(1) as any dictionary usually
-                // but depends on the object count that is not bound. Even if the object count is bound it
-                // may have a negative effect on performance. Prunning here at least allows some form of bounding.
-                if (objectCount - lastPruneCount > 100)
+                // This is where the pruning/clean up is done. A single prune walks every tracked object, so
+                // the next one waits until the count has about doubled since the last. That spreads the cost
+                // over the additions in between, and still bounds the dead references by the live ones.
+                if (objectCount - lastPruneCount > Math.Max(MinPruneGrowth, lastPruneCount))
                     PruneDictionary();
 
                 // Objects with equal hash codes share one list, and the reference check below
@@ -56,19 +66,30 @@
         }
 
         /// <summary>
-        /// Drops dead weak references, and drops keys whose lists end up empty.
+        /// Drops dead weak references, and drops keys whose lists end up empty. Works in place and
+        /// must be called with the lock held.
         /// </summary>
         private void PruneDictionary()
         {
-            objectCount = 0;
+            int liveCount = 0;
+            List<long> emptyKeys = new List<long>();
 
-            internalDic = (from kv in internalDic
-                           let newList = kv.Value.Where(v => v.IsAlive).ToList()
-                           where newList.Count > 0
-                           select new { kv, newList })
-                           .ToDictionary(a => a.kv.Key, a => { objectCount = a.newList.Count; return a.newList; });
+            foreach (KeyValuePair<long, List<WeakReference>> kv in internalDic)
+            {
+                kv.Value.RemoveAll(w => !w.IsAlive);
 
-            lastPruneCount = objectCount;
+                if (kv.Value.Count == 0)
+                    emptyKeys.Add(kv.Key);
+                else
+                    liveCount += kv.Value.Count;
+            }
+
+            // Keys are removed afterwards, as the dictionary must not change while it is enumerated.
+            foreach (long key in emptyKeys)
+                internalDic.Remove(key);
+
+            objectCount = liveCount;
+            lastPruneCount = liveCount;
         }
     }
 }
